The radial menu tests only cover play with the menu enabled. Nothing checks that with the setting left off, a press on an enemy attacks as it always has and no ring opens. If the ring began to appear for players who never asked for it, these tests would still pass. The wall test also has a gap: it never checks that opening the ring leaves the wall and the hero's mana alone until a slice is chosen, or that the ring closes afterwards. Cover these cases, keeping every existing check.

The enemy test holds the mouse on the goblin's cell, asserts that the ring is open and that the goblin's health has not moved, then slides to a slice and releases. That pins the setting when it is on. The other half of an option is what happens when nobody turns it on, and no check of the ring in these places covers that half. A ring that opened regardless of the setting would satisfy `Assert.True(RadialSelectionPanel.Instance.IsOpen)` just as well as a correct one.

The wall test has a smaller version of the same gap. It asserts that the ring opens, moves to the slice, releases, and only then looks at the wall and the mana. If the glyph were cast the moment the button goes down, the wall would be gone and the mana down by 4 before any slice was chosen, and the final assertions would still hold. The enemy test guards against this by comparing health while the ring is open, and it also asserts that the ring has closed at the end. The wall test does neither.

For the missing case I want the same approach to the same goblin in a new profile, without going into the settings. The press must leave the ring closed, and after the release the goblin must have lost health. The comment above the wall test supports both the default and the outcome: it says the ring would stop the first level's clicks on enemies, which is why the menu is enabled only after that level. So the setting is off in a new profile and plain clicks do attack there.

The new case would be the third to convert a grid point to screen coordinates, place the mouse, run a frame, press and run two more. The two existing copies differ only in the point they use, so I put that sequence in one private helper, `HoldMouseOn`, which takes the point in cells. It stops with the button still down, because each test checks something different at that moment. A helper that also released would hide the very state these tests are about. `DungeonTests.Tile` might do for a plain click, but I would lose the look at the ring while the button is held.

The slice position stays in the two tests that use it and is still computed before the press, as it is now. That matters if the view shifts once the ring is open: moving the conversion after the press could change where the mouse lands. The helper reads `GameManager.gridManager.CurrentGrid`, which is the expression the enemy test already uses. In the wall test the local `grid` should be that same level, since the blast is cast where the hero already stands.

Take the goblin at cell 8, 10. The enemy test presses at 8.5, 10.5 today and will press at the same point through the helper, with the same frame counts, so its result should not change. In the new case that press has to give `IsOpen` false, and ten frames after the release the health has to be below its starting value. I compare only with the starting value, because the damage of one blow is not this test's concern.

For the wall, suppose the hero has 10 mana before the press. Today a cast on press leaves 6 and no wall, and the closing checks accept it. With the checks made while the button is down, mana must still be 10 and cell 4, 8 must still be a wall, so an early cast fails there. After the release the expected values remain 6 and no wall, and the ring must also be closed.

Two things still have to be checked by running it. `RadialSelectionPanel.Instance` probably exists from the start of the dungeon even when the menu is off, since something has to exist to be opened; if it did not, the new case would throw instead of failing cleanly. I also do not assert whether the blow falls on press or on release, because nothing here settles it. Only the result after the release is pinned, together with the ring staying closed at both moments.

@@ -60,12 +60,8 @@
 		{
 			StartupTests.Press("Tap to continue");
 		}
-		Vector3 centre = Camera.main.WorldToScreenPoint(GameManager.gridManager.CurrentGrid.transform.position + new Vector3(8.5f, 10.5f, 0f));
 		Vector3 slice = Camera.main.WorldToScreenPoint(GameManager.gridManager.CurrentGrid.transform.position + new Vector3(8.5f, 12.9f, 0f));
-		Input.SetMousePosition(centre.x, centre.y);
-		Engine.RunFrame();
-		Input.SetMouseButton(0, true);
-		Engine.RunFrames(2);
+		HoldMouseOn(8.5f, 10.5f);
 		Assert.True(RadialSelectionPanel.Instance.IsOpen);
 		Assert.Equal(health, goblin.Health);
 		Input.SetMousePosition(slice.x, slice.y);
@@ -74,6 +70,39 @@
 		Engine.RunFrames(10);
 		Assert.False(RadialSelectionPanel.Instance.IsOpen);
 		Assert.True(goblin.Health < health);
+	}
+
+	// A new profile has the radial menu off: the same press attacks and no ring opens.
+	[Fact]
+	public void WithTheRadialMenuLeftOffAPressOnAnEnemyAttacksWithoutTheRing()
+	{
+		using StartupTests.SavesAside saves = new StartupTests.SavesAside();
+		KingdomTests.FirstProfile("RBRadialOff");
+		KingdomTests.ClickOn(KingdomManager.kingdom.GetDungeon(typeof(TutorialDungeon01)).BuildingButton);
+		Engine.RunFrames(30);
+		DungeonTests.Walk(4, 10, 5, 10, 6, 10, 7, 10);
+		EnemyBase goblin = GameManager.gridManager.CurrentGrid.GetEnemy(8, 10);
+		int health = goblin.Health;
+		while (StartupTests.Shows("Tap to continue"))
+		{
+			StartupTests.Press("Tap to continue");
+		}
+		HoldMouseOn(8.5f, 10.5f);
+		Assert.False(RadialSelectionPanel.Instance.IsOpen);
+		Input.SetMouseButton(0, false);
+		Engine.RunFrames(10);
+		Assert.False(RadialSelectionPanel.Instance.IsOpen);
+		Assert.True(goblin.Health < health);
+	}
+
+	// Presses the mouse on a point of the current grid, counted in cells, and leaves the button down.
+	private static void HoldMouseOn(float _x, float _y)
+	{
+		Vector3 point = Camera.main.WorldToScreenPoint(GameManager.gridManager.CurrentGrid.transform.position + new Vector3(_x, _y, 0f));
+		Input.SetMousePosition(point.x, point.y);
+		Engine.RunFrame();
+		Input.SetMouseButton(0, true);
+		Engine.RunFrames(2);
 	}
 
 	// The basic tutorial's first level played to the goat, the radial menu enabled in the kingdom's
@@ -103,17 +132,16 @@
 		Assert.True(DungeonTests.Player.Inventory.HasItemType(typeof(WallBlastGlyph)));
 		Assert.True(grid.IsRevealed(4, 8) && grid.IsWall(4, 8));
 		int mana = DungeonTests.Player.Mana;
-		Vector3 wall = Camera.main.WorldToScreenPoint(grid.transform.position + new Vector3(4.5f, 8.5f, 0f));
 		Vector3 slice = Camera.main.WorldToScreenPoint(grid.transform.position + new Vector3(4.5f, 10.9f, 0f));
-		Input.SetMousePosition(wall.x, wall.y);
-		Engine.RunFrame();
-		Input.SetMouseButton(0, true);
-		Engine.RunFrames(2);
+		HoldMouseOn(4.5f, 8.5f);
 		Assert.True(RadialSelectionPanel.Instance.IsOpen);
+		Assert.True(grid.IsWall(4, 8));
+		Assert.Equal(mana, DungeonTests.Player.Mana);
 		Input.SetMousePosition(slice.x, slice.y);
 		Engine.RunFrames(2);
 		Input.SetMouseButton(0, false);
 		Engine.RunFrames(10);
+		Assert.False(RadialSelectionPanel.Instance.IsOpen);
 		Assert.False(grid.IsWall(4, 8));
 		Assert.Equal(mana - 4, DungeonTests.Player.Mana);
 	}
